An artifact hash can be serialized to JSON as a value, but not as the key of a JSON object. Serializing or reading a dictionary keyed by hash fails as unsupported, so anyone indexing by content has to convert keys to strings and validate them again by hand.

Hash-keyed dictionaries should round trip, with each key spelled exactly like the hash's value form whatever key naming policy is configured. A malformed key should be rejected just like a malformed value. The unknown hash has no key form, so writing it as one should fail with a clear JSON error. Value handling must stay as it is.

The header comment says the point of this type is to give a digest a canonical text so that it can be used as a key and serialized as a plain value. Each of those works alone, but they do not work together. The converter covers the value position only: Read turns a null token into the default hash and everything else into a parsed one, and Write emits either a string or JSON null. Nothing in it deals with a property name.

System.Text.Json treats dictionary keys as a separate job. For a key type with a custom converter it calls ReadAsPropertyName and WriteAsPropertyName, and the base versions throw NotSupportedException for a type the platform has no built-in key handling for. So a Dictionary<ArtifactHash, int> with the single key "sha256:" followed by 64 times the letter a and the value 3 cannot be written today, nor can the matching JSON object be read. With both methods overridden, it becomes an object with one property whose name is that exact text and whose value is 3, and reading it gives back an equal key.

I could leave this to callers, who would project to string keys and parse them again on the way in. That spreads a conversion the converter already owns and makes it easy to skip validation on reading. A dedicated dictionary converter is also possible, but it would have to be registered for each dictionary shape, while the two overrides apply wherever the hash is a key. They are the smaller and more general answer.

On the reading side, the parse-or-throw part of Read is just what a key needs. Utf8JsonReader.GetString accepts a property name token as well as a string token, so I can move that part into a private helper, ReadKnown, and call it from both places. Read keeps its null branch in front, so a null value is still the unknown hash, and a bad value still raises JsonException with "Malformed artifact hash." A property name such as "abc", or an empty one, takes the same route and gets the same message. A property name is never a null token, so the key path needs no null branch.

The unknown hash is the case that needs a decision. As a value it is written as null, but a JSON object has no null key. Writing an empty name would produce a document that the reading side then rejects, and inventing a marker word would add a second spelling that nobody else understands. I prefer to refuse it during writing, where the faulty dictionary is still at hand, with a JsonException that says what is wrong. The check comes before any call to the writer, so no stray name is emitted for that entry, although earlier entries may already have been written.

Naming policies deserve a thought too. DictionaryKeyPolicy exists to restyle string keys, and a policy that changes separators or case could turn a hash into text that no longer parses. The override writes the text directly and does not consult the options, which is the right behaviour for an identity. I want a comment there, because the omission could otherwise look like an oversight.

Existing callers should see no difference. Records such as SpecificationCadMeasurementSource and SpecificationCatalogSource carry a hash as an ordinary member, so if they are serialized they go through Read and Write, whose results and messages do not change. The only behaviour that moves is the key position, from an unsupported failure to a working form. The header and the converter's summary describe the value form alone, so both should mention keys and the refusal of the unknown hash.

Tests should pin the round trip of a dictionary with two known keys, including the literal property names. They should repeat it with a snake case DictionaryKeyPolicy and expect identical names. An object keyed by a hash with uppercase digits should raise JsonException, as the same text does in value position. A dictionary containing the default hash should raise JsonException on writing. One value test, with a null and a known hash as members, guards the refactored Read.

@@ -3,7 +3,8 @@
  * serialized as a plain value. A known value is only created by hashing bytes with Compute or by
  * validating text with Parse or TryParse, and both go through the private constructor. The default
  * struct holds null text, which means unknown, and the JSON converter writes that as JSON null and
- * reads it back.
+ * reads it back. A known hash can also be the key of a JSON object, spelled the same way as the
+ * value; the unknown hash cannot, because a JSON property name is never null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -87,7 +88,10 @@
     public static bool operator !=(ArtifactHash left, ArtifactHash right) => !left.Equals(right);
 }
 
-/// <summary>Reads and writes an <see cref="ArtifactHash"/> as its text; null is the unknown hash.</summary>
+/// <summary>
+/// Reads and writes an <see cref="ArtifactHash"/> as its text, both as a value and as a property
+/// name. A null value is the unknown hash; a property name is always a known hash.
+/// </summary>
 internal sealed class ArtifactHashJsonConverter : JsonConverter<ArtifactHash>
 {
     /// <summary>
@@ -98,9 +102,21 @@
     public override ArtifactHash Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType == JsonTokenType.Null
             ? default
-            : ArtifactHash.TryParse(reader.GetString(), out var hash)
-                ? hash
-                : throw new JsonException("Malformed artifact hash.");
+            : ReadKnown(ref reader);
+
+    /// <summary>
+    /// Lets a dictionary keyed by hash be read; a malformed key fails like a malformed value.
+    /// </summary>
+    public override ArtifactHash ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        ReadKnown(ref reader);
+
+    /// <summary>
+    /// GetString accepts string and property name tokens alike, so values and keys share one check.
+    /// </summary>
+    private static ArtifactHash ReadKnown(ref Utf8JsonReader reader) =>
+        ArtifactHash.TryParse(reader.GetString(), out var hash)
+            ? hash
+            : throw new JsonException("Malformed artifact hash.");
 
     public override void Write(Utf8JsonWriter writer, ArtifactHash value, JsonSerializerOptions options)
     {
@@ -108,4 +124,16 @@
         if (value.IsKnown) writer.WriteStringValue(value.ToString());
         else writer.WriteNullValue();
     }
+
+    /// <summary>
+    /// Lets a dictionary keyed by hash be written, provided that every key is known.
+    /// </summary>
+    /// <exception cref="JsonException">Thrown for the unknown hash, which has no property name form.</exception>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ArtifactHash value, JsonSerializerOptions options)
+    {
+        if (!value.IsKnown) throw new JsonException("The unknown artifact hash cannot be a JSON property name.");
+        // DictionaryKeyPolicy is left out on purpose: restyling the text could make it unreadable
+        // as a hash.
+        writer.WritePropertyName(value.ToString());
+    }
 }
